A data point accepts several state changes without a word, and the effects show up much later, somewhere else. It can be handed to a second chart while it still belongs to a first, its PE can be set to null, and its DataBound flag can flip, which decides whether it survives a rebind. Please make these three moments traceable through the standard .NET trace output, identifying the point by type and label. The output should be off by default and controlled by a trace switch named DataPoint. What the setters store must not change.

The three setters for ChartComponent, PE and DataBound each do a plain assignment to a backing field. That is fine as behaviour, but each can hold the real cause of a fault that surfaces elsewhere. When a point vanishes after a rebind, or an appearance check fails in the designer, nothing records which point was touched or when. I want a trace at the moment of assignment, because that is when the culprit is still on the call stack.

The three cases differ in weight. Replacing one non-null chart component with a different one usually means the same instance was added to two charts, and the first chart is no longer the one the point refers to. A null PE is stored quietly, and ShouldSerializePE later calls into it without a check. Both deserve a warning. A change of DataBound is ordinary during binding, yet it is what SeriesBase looks at when it tests p.DataBound, so it matters when someone asks why a manually added point disappeared. That one belongs at verbose level, since a normal bind probably flips it once for every point.

I use a TraceSwitch with Trace.WriteLine, both from System.Diagnostics. An event on the class would widen the public surface of a ComVisible type, and throwing from the setters would break callers that get away with these assignments today. Enriching ToString is tempting too, but its result can be displayed or compared by others, and it would say nothing about when the state changed. A switch stays off until someone configures it, which suits a library inside other people's applications.

Take a NumericDataPoint labelled "Q1" whose PE is set to null. Today the setter stores null and nothing else happens. With the switch at Warning, it still stores null and then writes "DataPoint: NumericDataPoint 'Q1': PE set to null, checking it for serialization will throw." With the switch off, the result is the same as today. If the same point then has DataBound go from false to true at Warning level, nothing is written, because Verbose ranks above Warning. At Verbose the line appears, and setting true a second time stays silent because the value has not changed.

In every setter the assignment comes before the trace, so a misbehaving listener cannot prevent the value from being stored. For ChartComponent and DataBound I have to keep the earlier value for the comparison. The ChartComponent condition requires both the old and the new value to be non-null and different, so first attachment, clearing to null and setting the same component again all stay quiet. The comparison is by reference, which is the right meaning for "another chart".

The shared helper reads the _Label field rather than the virtual Label property, so turning on diagnostics never runs subclass code. A null label is harmless there, as string.Format renders it as empty text, and braces in a label are safe because it is passed as an argument and not as the format. The messages are constants, so formatting only happens once the level check has passed. The switch itself is consulted only when one of the conditions is met.

There are limits I accept. A subclass that overrides one of the virtual properties without calling the base setter produces no trace for it. A copied point that carries its chart component along could also trigger the warning when it joins another chart; whether any OnClone does that still has to be checked, but the message would still be accurate. Trace.WriteLine also depends on the build defining TRACE, which is probably the case but worth confirming.

A test should attach a listener, set the switch level through configuration, and check that a null PE and a swap between two components each give one line carrying the type name and label. It should also pin down the silent cases: switch off, first attachment, the same component again, and DataBound set to the value it already has. Finally it should assert that each property returns exactly what was assigned, whatever the switch level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -72,8 +73,34 @@
 
 			set
 			{
+				IChartComponent previous = _ChartComponent;
 				_ChartComponent = value;
-			}
+
+				// One instance added to two charts only refers to the last one.
+				if (previous != null && value != null && previous != value)
+					WriteTrace(TraceLevel.Warning, "ChartComponent replaced while the point still belonged to another chart.");
+			}
+		}
+
+		/// <summary>
+		/// Controls the diagnostic output of all data points. It is off unless the application
+		/// configures a switch named "DataPoint".
+		/// </summary>
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("DataPoint", "Chart data point diagnostics");
+
+		/// <summary>
+		/// Writes a diagnostic message that identifies this point by type and label, if the trace
+		/// switch allows the given level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if (_TraceSwitch.Level < level)
+				return;
+
+			// The field is read instead of the virtual Label, so tracing never runs subclass code.
+			Trace.WriteLine(
+				string.Format("{0} '{1}': {2}", this.GetType().Name, _Label, message),
+				_TraceSwitch.DisplayName);
 		}
 
 		bool _Empty;
@@ -162,6 +189,11 @@
 			set
 			{
 				_PE = value;
+
+				// ShouldSerializePE calls into the PaintElement without a check, so a null stored
+				// here only fails later.
+				if (value == null)
+					WriteTrace(TraceLevel.Warning, "PE set to null, checking it for serialization will throw.");
 			}
 		}
 
@@ -219,7 +251,16 @@
 
 			set
 			{
+				bool changed = _DataBound != value;
 				_DataBound = value;
+
+				// Verbose, because an ordinary DataBind can change the flag on every point.
+				if (changed)
+				{
+					WriteTrace(TraceLevel.Verbose, value
+						? "DataBound set, the point is removed before the next rebind."
+						: "DataBound cleared, the point is kept on the next rebind.");
+				}
 			}
 		}
 
